A person entity gives no trace of the moments that matter when support has to find out what happened to a record. Asking for the description of an unmapped property name quietly yields null, a null primary key ends in a bare NullReferenceException, and a changed Contact ID or Inactive flag leaves no record of the earlier value. Let the host application switch on diagnostics for these four cases. They must be silent by default, keep names, phone numbers and addresses out of the messages, and leave all results, exceptions and property notifications as they are.

Four places in this class lose information that someone investigating a wrong record would want. The description lookup ignores the result of TryGetValue, so a name that is not mapped just comes back as null. The PrimaryKey setter reads value.Contact_ID directly, so a null key fails with nothing to say which person was being changed. The Contact_ID and Inactive setters overwrite the stored value and then notify, and by the time a listener hears about it the earlier value is gone.

None of this is wrong behaviour. The comment beside the lookup says an unknown name is not an error, and the comment above the key setter documents the NullReferenceException. So I don't want to change what callers get, only to leave a record beside it. That rules out throwing for an unknown name or turning the null key into an ArgumentNullException, since either would alter what existing code receives or catches.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a new source starts with its switch off, so a program that does nothing sees nothing. Plain Trace.WriteLine would reach every default listener at once, which is too loud for an entity that may be loaded many times. The source has to be public: on some runtimes configuration files are not read for trace sources, so the host needs to be able to set the level and attach a listener in code. I name it after the full type name so that it can be told apart from other sources.

The hook could also sit around OnPropertyChanged, covering every property at once. I decide against that. The call receives only the property name, so it cannot report the earlier value, and it would fire for phone numbers and e-mail addresses too. This is personal data, and a log is a poor place for it. Messages therefore carry only a property name, a Contact ID or the Inactive flag, and the comment on the source says so for whoever adds the next event.

For the lookup, take "DateTimeStamp", which the existing comment gives as an unmapped name. Today the call returns null and that is all. Afterwards it still returns null, but with warnings enabled the source also receives "No description is mapped for the property name 'DateTimeStamp'." A mapped name takes the same path as before and writes nothing. I don't try to report each missing name only once, because that would need shared state for little gain.

For Contact_ID, the question is which assignments deserve an event. An entity that has never had an ID holds null, and filling it in is ordinary loading, so a first assignment stays quiet. Assigning the same value again is quiet as well. If the entity holds "C100" and receives "C200", today only the notification goes out; with the new lines an information event reads "Contact_ID changed from 'C100' to 'C200'." If the new value is null, the message shows (null), so it cannot be mistaken for an empty string.

The key setter assigns through the Contact_ID property, so replacing the key with another valid one already produces that event. A second event there would only repeat it. What the setter does need is the null case: an error event naming the Contact ID currently held, written before the dereference that still throws. The ID has not been touched at that point, so the message can truthfully say that the key is unchanged. I test with "is null", so no equality operator on the key type gets involved.

Inactive is a bool that begins as false, so loading an inactive person looks exactly like deactivating one: false becomes true in both cases. The setter has no means of telling them apart. I report the change at the verbose level for that reason, so someone who enables information events isn't flooded while a list loads. Assigning false to a person who is already active writes nothing.

In both setters the event comes after the value is stored and before OnPropertyChanged. If a subscriber throws, the record of the change is already out. The notification itself stays unconditional, including for equal values, because binding code may rely on it. Each kind of event gets its own id, so a listener can filter without parsing text. The contact type that exposes a person through a plain ABPerson property is unaffected, as no existing member changes its signature.

Tests should attach a collecting listener and raise the level. They should pin down one warning and a null result for an unmapped name, an error followed by the same NullReferenceException for a null key, silence on a first or repeated Contact_ID, and one event when it changes. One further case should check that setting Person_Name or Email_Address writes nothing, and another that notifications still arrive with the source switched off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -46,6 +47,22 @@
         #region Private Fields
         private ABPersonData _data;
 
+        // Event ids used with PersonTrace, so that a listener can filter on one kind of event.
+        private const int MissingDescriptionEventId = 1;
+        private const int NullKeyEventId = 2;
+        private const int ContactIdChangedEventId = 3;
+        private const int InactiveChangedEventId = 4;
+
+        /// <summary>
+        /// The diagnostic events of this entity. The source is named after the full name of this class and
+        /// is off until the host application raises its switch level and attaches a listener.
+        /// </summary>
+        /// <remarks>
+        /// Messages hold only property names, the Contact ID and the Inactive flag. Names, phone numbers
+        /// and addresses are personal data and must stay out of them.
+        /// </remarks>
+        public static readonly TraceSource PersonTrace = new TraceSource(typeof(ABPerson).FullName);
+
         /// <summary>
         /// The dictionary mapping object property names to the corresponding descriptive property field
         /// documented in the Accounting Help guide.
@@ -69,7 +86,11 @@
 
             // An unknown name is not an error: TryGetValue leaves value null, so the caller
             // receives null, for example for "DateTimeStamp".
-            PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out var value);
+            if (!PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out var value))
+            {
+                PersonTrace.TraceEvent(TraceEventType.Warning, MissingDescriptionEventId,
+                    "No description is mapped for the property name '{0}'.", propertyName);
+            }
 
             return value;
         }
@@ -88,9 +109,17 @@
                 return new ABPersonKey {Contact_ID = this.Contact_ID};
             }
 
-            // A null key value throws NullReferenceException before Contact_ID is changed.
-            set
-            {
+            // A null key value is traced and then throws NullReferenceException before Contact_ID
+            // is changed.
+            set
+            {
+                if (value is null)
+                {
+                    PersonTrace.TraceEvent(TraceEventType.Error, NullKeyEventId,
+                        "PrimaryKey was set to null on the person with Contact_ID '{0}'; the key is unchanged.",
+                        _data.Contact_ID ?? "(null)");
+                }
+
                 // Going through the Contact_ID property raises its notification as well, so
                 // listeners see both Contact_ID and PrimaryKey change.
                 this.Contact_ID = value.Contact_ID;
@@ -110,7 +139,16 @@
             get { return _data.Contact_ID; }
             set
             {
+                string previous = _data.Contact_ID;
                 _data.Contact_ID = value;
+
+                // The first assignment is ordinary loading; only a later, different value is traced.
+                if (previous != null && previous != value)
+                {
+                    PersonTrace.TraceEvent(TraceEventType.Information, ContactIdChangedEventId,
+                        "Contact_ID changed from '{0}' to '{1}'.", previous, value ?? "(null)");
+                }
+
                 OnPropertyChanged("Contact_ID");
             }
         }
@@ -351,7 +389,17 @@
             get { return _data.Inactive; }
             set
             {
+                bool previous = _data.Inactive;
                 _data.Inactive = value;
+
+                // Loading an inactive person looks the same as deactivating one, hence only Verbose.
+                if (previous != value)
+                {
+                    PersonTrace.TraceEvent(TraceEventType.Verbose, InactiveChangedEventId,
+                        "Inactive changed from {0} to {1} on the person with Contact_ID '{2}'.",
+                        previous, value, _data.Contact_ID ?? "(null)");
+                }
+
                 OnPropertyChanged("Inactive");
             }
         }
